When a note's payment or schedule leg is assigned, updating the matching key is spread over two branches that each write the same field. State each key update as one clear assignment, so the rule reads at a glance, with unchanged behaviour for callers.

Both reference setters store the entity and then bring the raw key into line with it. Today each does so with a full if/else: one branch copies `value.Id`, the other writes the default of the nullable type. There is only one decision here, which value the key gets, yet the field is named in both branches and the reader has to compare them to see that they target the same thing. The comment about the key following the entity also sits inside the non-null branch, although it describes the null case too.

A conditional expression fits this better, because the assignment happens unconditionally and only the value varies. I considered the null-conditional form, `value?.Id`, which is shorter still, but it needs a C# 6 compiler and I would have to check what the project builds with. The conditional operator works on any version and keeps the same `value != null` test. I keep `default(System.Nullable<long>)` and `default(System.Nullable<int>)` as the null arm, since a bare `null` beside a non-nullable `Id` would not compile on older compilers. With the typed default, the whole expression is nullable and the id converts implicitly.

Results do not move. Assigning a `Payment` with Id 42 takes the first branch now and sets `_PaymentId` to 42; the new expression picks `value.Id` and stores the same 42. Assigning null goes through the else branch now and leaves `_PaymentId` null; the new expression yields the empty nullable and stores that. `_ScheduleLegId` behaves the same way with an int: a leg with Id 7 gives 7, and null gives null.

Order matters to listeners, so the key must still be written after the entity is stored and before `SendPropertyChanged` fires. A test should pin that down by reading `PaymentId` inside a `PropertyChanged` handler, once for an assigned payment and once for null, with the same pair for `ScheduleLegId`.

@@ -160,16 +160,9 @@
 				{
 					this.SendPropertyChanging();
 					this._Payment.Entity = value;
-					if ((value != null))
-					{
-						// The key follows the assigned entity: a Payment with Id 42 gives
-						// PaymentId 42, and null clears it.
-						this._PaymentId = value.Id;
-					}
-					else
-					{
-						this._PaymentId = default(System.Nullable<long>);
-					}
+					// The key follows the assigned entity: a Payment with Id 42 gives
+					// PaymentId 42, and null clears it.
+					this._PaymentId = (value != null) ? value.Id : default(System.Nullable<long>);
 					this.SendPropertyChanged("Payment");
 				}
 			}
@@ -190,14 +183,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ScheduleLeg.Entity = value;
-					if ((value != null))
-					{
-						this._ScheduleLegId = value.Id;
-					}
-					else
-					{
-						this._ScheduleLegId = default(System.Nullable<int>);
-					}
+					this._ScheduleLegId = (value != null) ? value.Id : default(System.Nullable<int>);
 					this.SendPropertyChanged("ScheduleLeg");
 				}
 			}
